An element that has linked traces, none of which yields a branch, is reported as processed with an empty branch list, as if it had been resolved. Such an element should count as not processed, like one with no linked traces, so consumers don't mistake an empty joint for a real one.

The loop asks GetTraceBranch for each linked trace and merges whatever comes back into result. The return value is nullable, and the null-conditional AddResultTo call silently skips a trace that gives nothing. After the loop the method hands result out and returns true whatever it holds. So success really means that some trace was linked, not that any branch was found. The header comment has the same gap: it treats only an element with no linked traces as not processed.

Take an element with two linked traces where GetTraceBranch returns null for both. Today result has Count 0, branches becomes that empty list and the answer is true. With a check after the loop the answer is false and the empty list is never handed out. If one of the two traces adds a single branch, Count is 1 and the method returns true with that branch, both before and after. A partly resolved element therefore stays processed, which I want: one unproductive trace should not discard what the others gave.

I test the merged list rather than counting non-null results inside the loop. A PipeBranchResult may exist and still add nothing, and an element in that state is no more resolved than one with only nulls. Checking the list covers both cases with one condition. Throwing would be too harsh, since the method already has a way to say that an element was not handled.

The check belongs here because JointTbFittingElementModelBuilder and JointTraceNodeElementModelBuilderT both derive from this class and should follow one rule. The visible difference is false in place of true with an empty list; how the base builder treats false for these elements still has to be checked, though it probably handles them like those without traces. Tests should pin down all traces giving null, a result that adds no branches, and a mix where one trace contributes. The header comment has to state the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * Base for builders whose elements sit on pipeline traces. It opens the TbTrace objects linked to
  * the element's main node owner and asks the subclass where the element lies on them. It then
- * merges the branches that GetTraceBranch returns for each trace into one list. An element with no
- * linked traces counts as not processed.
+ * merges the branches that GetTraceBranch returns for each trace into one list. An element counts as
+ * processed only when that list holds at least one branch: an element with no linked traces, or one
+ * whose traces yield no branches, counts as not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
 
         foreach (TbTrace trace in traceList) {
             PipeBranchResult? branchResult = GetTraceBranch(trace, position, allTraceObj);
-            // A trace that yields no result adds nothing.
+            // A trace that yields no result adds nothing, so the list can still be empty after
+            // the loop.
             branchResult?.AddResultTo(result);
+        }
+
+        // Linked traces alone do not make the element processed. Without a single branch there is
+        // no joint to build, so the empty list is not handed out. One productive trace is enough.
+        if (result.Count == 0) {
+            return false;
         }
 
         branches = result;
